The punishment badge can show a wrong remaining time. If the player data still marks a punishment as active once its end time has been reached, the badge shows an enormous time instead of going away. If a punishment is extended beyond a day while the countdown is running, the countdown keeps overwriting the longer text. The countdown also drops a second as soon as it starts. Players rely on this badge to know when a punishment ends. It should be hidden once the end time is reached, and otherwise show the actual time left, starting from the full value.

The badge gets its remaining time by subtracting the current server time from punishiEndTime and storing the result in mLeftTime. That field is a uint, so the subtraction has no way to express a moment after the end. It wraps around to a value near the top of the range, and everything after it treats that value as a real duration. With the punishment function open, whether a refresh shows the badge depends only on mData.IsInPunishimenting, so nothing compares that flag with the clock.

Take an end time of 1000 and a server time of 1005. Under the present lines mLeftTime becomes 4294967291, which GetDays probably turns into some 49,710 days, so the badge stays up with an absurd static duration. When both times are 1000 the result is 0, which goes to the countdown. Its first tick takes one from zero and lands on 4294967295, missing the zero at which the badge would be hidden. With the new lines both cases give 0 seconds left and the badge is not shown at all.

This situation is easy to reach. The flag and the end time come from player data, which probably refreshes only when the server sends something, while the clock moves on by itself. A refresh arriving just after the local countdown has hidden the badge can therefore still find the flag set, and today it brings the badge back with a wrapped number. PanelMainView also calls OnShow on this object, so reopening the panel at that moment is another route to the same result.

I want the decision made once, before the badge is activated. The remaining time is worked out right after the end time is read, through a small helper that returns 0 when the end is at or before the server time, and the badge counts as active only if the flag is set and some time is left. Clamping the subtraction alone, where it stands now, would come too late: the badge would already be active and its tip registered, and a zero would still enter the countdown. Changing mLeftTime to a signed type would also work, but it would affect the arguments passed to TimeUtil, and I see no gain in that.

The second fault is a leftover handler. The refresh removes UpdatePunishiTime when it is about to add it again or when there is no punishment, but the path for more than one day left does neither. Suppose the countdown is running at 300 seconds and new data moves the end to five days away. The long text is written once, yet the handler is still registered, so at its next full second it takes one from 432000 and replaces that text with the countdown format for 431999.

I prefer to stop the countdown once per refresh, before choosing what to display, over adding a third removal in the long-duration path. Every outcome then starts from the same state, and only the short-duration path registers the handler again. The separate else that removes it for an inactive punishment becomes unnecessary, as does the removal just before adding. There is still only one registration, because each refresh that reaches the punishment data removes before it can add.

The third fault is in how the countdown begins. mTimer starts at 1, so the first frame already completes a second. With 10 seconds left and a frame of 0.016, the present lines reach 1.016 and the first number written is for 9. With 1 second left, that same first frame brings the time to zero and hides the badge almost as soon as it appears. Later refreshes keep whatever fraction mTimer holds, so they can tick early by a varying amount.

Simply starting mTimer at 0 would leave the badge with its previous text for up to a second, which is presumably what the initial 1 was meant to avoid. So the short-duration path writes the full time itself, using the same format as the countdown, and resets mTimer on every start. Ten seconds left now reads as ten at once and becomes nine after a full second. If refreshes come more often than once a second, the tick keeps being postponed, but each refresh rewrites the time from the server clock, so the display should still move.

One assumption needs checking. An end time of 0 with the flag set now hides the badge. If the server uses 0 for a punishment without an end, that case would need its own text, but today it only produces a wrapped number, so this is probably not in use.

Tests should pin the boundary first: end before, equal to and one second after the server time, expecting hidden, hidden and a visible one-second value. Next, a refresh from a short time to several days should leave the long text untouched when frames pass. Finally, a countdown from 10 should show the full value before any frame, change only after a whole second, and hide the badge at zero. The comments describing the old start and the removal order have to change along with this.

@@ -2,9 +2,11 @@
  * Shows a punishment badge with its remaining time and a hover tip, driven by the player's
  * punishment data. Each refresh (on OnShow or a player-info update event) reads whether a
  * punishment is active, its type and its end time. It then shows or hides the badge and registers
- * the tip. More than one day left is written once as static text; otherwise a per-frame timer
- * handler counts down whole seconds and hides the badge at zero. OnHide and Dispose stop that
- * countdown, and Dispose also drops the event subscription.
+ * the tip. A punishment whose end time has been reached counts as over, even while the data still
+ * marks it active. More than one day left is written once as static text; otherwise the full time
+ * left is written at once, and a per-frame timer handler counts it down in whole seconds and hides
+ * the badge at zero. OnHide and Dispose stop that countdown, and Dispose also drops the event
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,17 @@
 			DataGlobal mGlobalDate = SimpleSingleton<DataManager>.Instance.GlobalData;
 
 			PunishMentData mData = this.playerInfo.GetPunishmentData();
-			bool isPunishiment = mData.IsInPunishimenting;
 			punishiEndTime = mData.PunishmentEndTime;
 			punishiType = mData.PunishmentType;
+			mLeftTime = GetLeftTime(punishiEndTime, mGlobalDate.CurServerTime);
+
+			// The data can still mark the punishment active after its end time, so the time left
+			// has a say as well.
+			bool isPunishiment = mData.IsInPunishimenting && mLeftTime > 0;
+
+			// Every refresh starts with the countdown stopped, so one started by an earlier
+			// refresh never overwrites the text chosen below.
+			GlobalLogic.gTimer.RemoveUpdateHandler(UpdatePunishiTime);
 
 			mPunishmentObj.SetActive2(isPunishiment);
 
@@ -94,7 +104,6 @@
 				mSmallTipParam.TitleId = 375;
 				mSmallTipParam.ContentStr = content;
 				UIGlobalFunction.Instance.RegistShowSamllTipHandler(mSmallTipParam);
-				mLeftTime = punishiEndTime - mGlobalDate.CurServerTime;
 
 				#region 重要交互进行时间的处理，避免过长时间的计算
 				uint mDays = TimeUtil.GetDays(mLeftTime);
@@ -106,26 +115,36 @@
 				else
 
 				{
-					// Removing before adding leaves one registration even when an earlier refresh
-					// already started the countdown.
-					GlobalLogic.gTimer.RemoveUpdateHandler(UpdatePunishiTime);
+					// The full time is written now and the first tick comes a whole second later, so
+					// no second is lost and no earlier text stays on the badge.
+					mTimer = 0;
+					mPunishmentTime.SetText(TimeUtil.FormatTime(mLeftTime, 2));
 					GlobalLogic.gTimer.AddUpdateHandler(UpdatePunishiTime);
 				}
 				#endregion
 			}
-			else
+		}
+
+		/// <summary>
+		/// Seconds from serverTime to endTime, or 0 once endTime is reached. Both are unsigned, so
+		/// a plain subtraction would wrap to a huge value after the end.
+		/// </summary>
+		private uint GetLeftTime(uint endTime, uint serverTime)
+		{
+			if (endTime <= serverTime)
 			{
-				GlobalLogic.gTimer.RemoveUpdateHandler(UpdatePunishiTime);
+				return 0;
 			}
+			return endTime - serverTime;
 		}
 
 
 
 		/// <summary>
 		/// Frame deltas build up in mTimer, and each full second takes one from mLeftTime. Because
-		/// mTimer starts at 1, the first call ticks at once: with t = 0.016, mTimer becomes 1.016,
-		/// one second is counted and 0.016 carries over. Returns true after hiding the badge at
-		/// zero.
+		/// mTimer is 0 when the countdown starts, the first tick comes a full second later: with
+		/// mTimer at 0.99 and t = 0.016, mTimer becomes 1.006, one second is counted and 0.006
+		/// carries over. Returns true after hiding the badge at zero.
 		/// </summary>
 		private bool UpdatePunishiTime(float t)
 		{
@@ -166,7 +185,7 @@
 		private uint mLeftTime;
 		#endregion
 		DataPlayerInfo playerInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo;
-		float mTimer = 1;
+		float mTimer = 0;
 
 	}
 }
